When a value typed in a find-by-ID field matches no row, the user reads a message built from raw class and property names, like "ParcelID". Individual applets should be able to word that message for their users, or suppress it. Applets that do nothing keep today's text.

When LoadByID reports no data, the message is put together on the spot from comp.GetType().Name, the last part of the bind path and the typed value. With the bind path "AssociatedProperty.Parcel.ParcelID", a component whose class is named Parcel and the value 12-34, the user reads "No Parcel has the ParcelID 12-34." Those are names from the code, not from the screen, and OnFindByID is not virtual, so an applet that wants "There is no parcel 12-34 in this county" has no clean way to say it.

I want the wording to be a decision of the applet, with the present sentence as the default. A protected virtual method that returns the text does that: it gets the component's class name, the field name and the value, which are exactly the three things the sentence uses now. Making OnFindByID itself virtual would be the other route, but then every applet that only wants different words would have to repeat the load and the handling around it. Splitting "ParcelID" into words automatically would change the text for every applet and still guess at the right label.

An applet may also show the miss in its own view, and then a box on top is a nuisance. So I let a null or empty text mean that no box opens. The result is returned either way, so whoever called still learns that nothing was found. For the example above, an applet that overrides nothing gets the same sentence as before; one that returns null gets no box and the same no-data result. An empty field returns before the load, so it never asks for a text.

The summary of OnFindByID says that a miss "says so", which stops being always true, so it has to mention the new choice. Many applets derive from VisualApplet; a protected member with a default asks nothing of them, though I should check that none already uses the name. A test should pin down the unchanged default sentence, an overridden sentence reaching the box, and a null text opening none while the result still says no data.

@@ -39,7 +39,8 @@
 		/// A field of the view that names a component by its identifying value (its bind path
 		/// "AssociatedProperty.Parcel.ParcelID": the parcel of that parcel ID): the component is
 		/// loaded by the value the field holds and takes the key of its row. A value no row has
-		/// leaves it without a key and says so; an empty field leaves it empty.
+		/// leaves it without a key and says so, in the words of NoSiteFoundText; an empty field
+		/// leaves it empty.
 		/// </summary>
 		public Result OnFindByID()
 		{
@@ -60,8 +61,22 @@
 			if (value.Length == 0) return Result.Success;
 			Binding.TrySet(CompList, bind, value);
 			Result result = comp.LoadByID();
-			if (result.IsNoDataFound) OpenMessageBox("No " + comp.GetType().Name + " has the " + bind.Substring(dot + 1) + " " + value + ".");
+			if (result.IsNoDataFound)
+			{
+				string text = NoSiteFoundText(comp.GetType().Name, bind.Substring(dot + 1), value);
+				if (!string.IsNullOrEmpty(text)) OpenMessageBox(text);
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// What the user is told when no row has the value of a field that names a component: the
+		/// class name of the component, the field's name and the value typed. An applet that words
+		/// it otherwise overrides this; with null or an empty text no message box opens.
+		/// </summary>
+		protected virtual string NoSiteFoundText(string component, string field, string value)
+		{
+			return "No " + component + " has the " + field + " " + value + ".";
 		}
 	}
 }
